Several of the static factories on FDKTextField spell out the same rounded white field in full, although they differ only in whether a placeholder or secure entry is involved. The plain search-style factory likewise repeats a whole setup just to use the standard font. Border thickness and corner radius are written twice in each, so a styling change has to be repeated in many spots and one can easily be missed. The simpler factory overloads should hold no setup of their own, only their default choices. Every existing call must compile and produce exactly the same field as today.

The three CreateRoundedBordered overloads that take only a context, a context and a placeholder, or a context, a secure flag and a placeholder each build the field from scratch. Each one passes the same body text size, regular weight, white background, light gray border, 1.Px() thickness and 5.Px() radius to the constructor, and then calls InitView with 1.Px() and 5.Px() again. The only real differences lie around those calls: one sets Placeholder, one sets SecureTextEntry and the input type as well, and one sets nothing.

That makes the look of a bordered field a fact with many copies. If the border became 2.Px(), I would have to change two values in every overload, the constructor argument and the InitView argument, and a miss would compile without complaint. The result would be a field whose border depends on whether the screen happened to pass a placeholder. Nothing is wrong with the fields today; the weakness is that their agreement rests on careful copying.

The overload that takes a context and a secure flag is the natural base, because it does everything the others share and leaves the hint alone. The context-only overload becomes a call to it with false. The three-argument overload becomes a call to it followed by the Placeholder assignment. The placeholder-only overload passes false and its text to the three-argument one, so the chain is two steps deep at most and each step adds one decision.

The direction of that chain matters. It is tempting to make the three-argument overload the base and let the shorter ones pass null for the placeholder. That would assign null to Placeholder in cases where nothing assigns it today, and so would overwrite any hint that the inflated layout probably brings along. Building upward from the overload without a placeholder keeps "not given" distinct from "given as null". A caller that does pass null as a placeholder still gets that null assigned, as now.

I also considered folding the overloads into one method with optional parameters. That would change the signatures the rest of the program binds to, and it runs into the same trouble of telling a missing placeholder from a null one. A new private builder is another route, but it would only repeat what the secure overload already does under another name. Delegating between the existing overloads needs no new member at all.

Passing false is safe for the plain fields. SecureTextEntry is then assigned false explicitly where today it is left untouched, and false is the default of a bool property. The input type override in the three-argument overload runs only when secure is true, and the secure overload has to guard its own override the same way for the plain fields to be unaffected; I check that before relying on it. I put a short comment beside the SecureTextEntry assignment, since that spot now serves all four overloads and a reader should know why false arrives there.

One ordering detail shifts. In the three-argument overload the placeholder is assigned before the password input type today, while afterwards the input type is already in place when the placeholder is assigned. The placeholder is the hint of the surrounding text layout and the input type belongs to the edit text, so neither assignment should influence the other. Both still come after InitView, which matters because neither object exists before it has run.

Take the current-password field on the change password screen, which is created with true and "Nuværende adgangskode". Under the present lines SecureTextEntry becomes true, InitView runs with 1.Px() and 5.Px(), the placeholder is set, and InputType becomes ClassText combined with TextVariationPassword. Under the new lines the secure overload receives true and does the construction, the flag, InitView and the input type, and the placeholder "Nuværende adgangskode" is set on what it returns. The finished field has the same border, the same masking and the same hint.

For the opposite case, take a call with a context alone. Today it constructs the field, calls InitView(1.Px(), 5.Px()) and returns, with no placeholder assignment. Afterwards it calls the secure overload with false, the flag is written as false, InitView gets the same two values, and still nothing touches the placeholder. The returned field is the same.

The plain CreateMOTextField overload has the same problem against its neighbour that also takes a font size and weight. It fixes those to StyleManager.AppFont.Body.Size and MontserratFontWeight.Regular and otherwise sets up a MOSearchField with ShowRightDeleteAllTextIcon true. I let it pass those two defaults on. This rests on the fuller overload turning on the clear icon before InitView and then setting the placeholder, just as the plain one does, so I compare the two bodies first. The task dialog's comment field, created with "Skriv evt. en kommentar", then gets body size, regular weight, the clear-icon flag and that hint, as today.

Overload resolution stays unambiguous. A bool second argument can only select the secure overload, and a string second argument only the placeholder one, so the delegating calls do not loop back on themselves. No public signature changes, so callers compile as they are. The overview comment at the top says that the factories set flags and then call InitView, which is no longer literally true of the short ones, so it gains a clause saying that they pass default values to a fuller overload.

A test would need a real Android context, because the layout is inflated. It should pin that the context-only overload leaves the hint as the layout defines it, that the placeholder overload sets the given hint with SecureTextEntry false, and that the secure overload with a placeholder has both the hint and an input type of ClassText with TextVariationPassword. For the search-style field it is enough to compare text size and hint between the plain overload and the fuller one given body size and regular weight.

@@ -2,7 +2,8 @@
  * Builds a text input as a FrameLayout around a Material TextInputLayout, which is inflated from
  * one of several layouts chosen by a layout mode, or as a chip entry field. The constructors only
  * store font, stroke and mode values. The static Create factories set flags such as secure entry,
- * the clear-text icon or a ControlConfiguration, and then call InitView. InitView inflates the
+ * the clear-text icon or a ControlConfiguration, and then call InitView, while the simpler
+ * overloads only pass default values on to a fuller one. InitView inflates the
  * layout, applies the font, works out the keyboard input type and hooks the text and focus
  * handlers. UpdateInputType runs again on every focus change. In chip mode a vertical stack holds
  * the input with a lazily created ChipGroup below it: RenderChip turns the typed text into a chip,
@@ -258,6 +259,16 @@
     /// </summary>
     public static FDKTextField CreateRoundedBordered(Context context)
     {
+        return CreateRoundedBordered(context, false);
+    }
+
+    public static FDKTextField CreateRoundedBordered(Context context, string placeholder)
+    {
+        return CreateRoundedBordered(context, false, placeholder);
+    }
+
+    public static FDKTextField CreateRoundedBordered(Context context, bool secure)
+    {
         var textField =
             new FDKTextField(
                 context,
@@ -268,42 +279,8 @@
                 1.Px(),
                 5.Px());
 
-        textField.InitView(1.Px(), 5.Px());
-
-        return textField;
-    }
-
-    public static FDKTextField CreateRoundedBordered(Context context, string placeholder)
-    {
-        var textField =
-            new FDKTextField(
-                context,
-                StyleManager.AppFont.Body.Size,
-                MontserratFontWeight.Regular,
-                StyleManager.AppColor.White.Color,
-                StyleManager.AppColor.LightGray.Color,
-                1.Px(),
-                5.Px());
-
-        textField.InitView(1.Px(), 5.Px());
-        textField.Placeholder = placeholder;
-
-        return textField;
-    }
-
-    public static FDKTextField CreateRoundedBordered(Context context, bool secure)
-    {
-        var textField =
-            new FDKTextField(
-                context,
-                StyleManager.AppFont.Body.Size,
-                MontserratFontWeight.Regular,
-                StyleManager.AppColor.White.Color,
-                StyleManager.AppColor.LightGray.Color,
-                1.Px(),
-                5.Px());
-
-
+        // The other CreateRoundedBordered overloads come through here; the plain ones pass false,
+        // which is the property's default.
         // Must be set before InitView so that UpdateInputType takes the password branch and
         // installs the visibility toggle icon.
         textField.SecureTextEntry = secure;
@@ -322,27 +299,10 @@
 
     public static FDKTextField CreateRoundedBordered(Context context, bool secure, string placeholder)
     {
-        var textField =
-            new FDKTextField(
-                context,
-                StyleManager.AppFont.Body.Size,
-                MontserratFontWeight.Regular,
-                StyleManager.AppColor.White.Color,
-                StyleManager.AppColor.LightGray.Color,
-                1.Px(),
-                5.Px());
-
-        textField.SecureTextEntry = secure;
-
-        textField.InitView(1.Px(), 5.Px());
+        var textField = CreateRoundedBordered(context, secure);
 
         textField.Placeholder = placeholder;
 
-        if (secure)
-        {
-            textField.TextField.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
-        }
-
         return textField;
     }
 
@@ -351,22 +311,11 @@
     /// </summary>
     public static FDKTextField CreateMOTextField(Context context, string placeholder)
     {
-        var textField = new FDKTextField(
+        return CreateMOTextField(
             context,
+            placeholder,
             StyleManager.AppFont.Body.Size,
-            MontserratFontWeight.Regular,
-            StyleManager.AppColor.White.Color,
-            StyleManager.AppColor.LightGray.Color,
-            1.Px(),
-            5.Px(),
-            FieldLayoutMode.MOSearchField);
-
-        textField.ShowRightDeleteAllTextIcon = true;
-        textField.InitView(1.Px(), 5.Px());
-
-        textField.Placeholder = placeholder;
-
-        return textField;
+            MontserratFontWeight.Regular);
     }
 
     public static FDKTextField CreateMOTextField(Context context, string placeholder, float fontSize, MontserratFontWeight fontWeight)
